Proxy credentials entered in the credentials dialog always reach the default proxy as a bare user name, with no domain. Many corporate proxies authenticate with NTLM or Negotiate against a Windows domain. For them, a user typed in the usual DOMAIN\user form should have its domain part sent as the credential's domain, not left inside the user name, where authentication can fail. The domain should apply both when the dialog is confirmed and when saved credentials are applied at startup. Plain user names and the way the user name is saved must stay as they are.

Today both places that apply credentials build them the same way. `SetProxy` takes `f._cUser` and `f._cPwd` from the dialog, and `SetDefoultProxy` takes the saved `ProxyUser` and the decrypted password from `LeggiPwd`. Each passes its pair to the two-argument `NetworkCredential` constructor and assigns the result to `WebRequest.DefaultWebProxy.Credentials`. That constructor leaves `Domain` empty and stores the user name exactly as typed. So whatever the user puts in the field, backslash included, ends up in `UserName`.

For Basic authentication that hardly matters. For NTLM, though, the domain is a separate field of the credential, and a proxy is likely to reject a user name that still carries the domain prefix. A user behind such a proxy has no way to supply a domain through this dialog. The form that user would naturally type is DOMAIN\user, the same form Windows shows everywhere.

I want one private helper that builds the credential from a user string and a password and serves both call sites. Two copies of the splitting logic could drift apart, and startup must behave the same way as confirming the dialog. The helper looks for the first backslash. When one sits strictly inside the string, the text before it becomes the domain and the text after it becomes the user name, passed through the three-argument constructor. In every other case it falls back to the two-argument constructor exactly as today.

I considered adding a separate domain field to the dialog and a new setting. That would touch the form, the settings file and saved data, and it would ask the user to learn a new field. Parsing the user string keeps the stored format untouched. `ProxyUser` is still saved as typed, so a value saved by this version reads back identically, and older saved values that already contain a backslash simply start working. The splitting happens only when the credential is built and is never written back to settings. The `SetProxy` summary needs one more sentence so it says how the user name is read.

Take the input "CORP\mrossi" with password "x". Under the present lines the credential has UserName "CORP\mrossi" and Domain empty. Under the new lines it has UserName "mrossi" and Domain "CORP". The input "mrossi" gives UserName "mrossi" with an empty domain both before and after. The user@domain form is also left alone. NetworkCredential and the authentication stack generally accept a UPN in the user name, and splitting on "@" would break user names that legitimately contain it.

Edge cases come from the bounds I pick. A leading backslash, as in "\mrossi", has its separator at index 0. That fails the `nSep > 0` test, so the string is passed whole rather than producing an empty domain. A trailing backslash, as in "CORP\", fails `nSep < cUser.Length - 1`, so the helper never builds a credential with an empty user name. Only the first backslash splits, so "A\B\C" gives domain "A" and user "B\C", which is the only sensible reading. An empty or null user string skips the search and reaches the two-argument constructor as it does now. The saved user setting probably defaults to an empty string, but guarding with `string.IsNullOrEmpty` costs nothing.

Nothing else in the flow moves. `SetProxy` still returns false on cancel before any credential is built, and true on OK. The save branch, the `ProxySaveParm` flag and the password encryption are untouched. `SetDefoultProxy` still acts only when the flag is set. The existing tests call `SetProxy` expecting true and call `SetDefoultProxy`, and both keep compiling and behaving as before for plain user names.

A test should pin down the split. A user of "CORP\mrossi" should yield `UserName` "mrossi" and `Domain` "CORP" on `WebRequest.DefaultWebProxy.Credentials` after `SetDefoultProxy` with the save flag on. "mrossi", "\mrossi" and "CORP\" should each come back unchanged with an empty domain. A further case should check that `ProxyUser` still holds "CORP\mrossi" after `SetProxy`, so the stored value keeps the form the user typed.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns false when the dialog is cancelled, and then nothing is applied or saved. On OK
         /// the credentials apply to the default proxy for this session, whether or not they are
-        /// saved.
+        /// saved. A user typed as DOMINIO\utente is sent with DOMINIO as the domain of the
+        /// credential; the user is still saved exactly as typed.
         /// </summary>
         public static bool SetProxy()
         {
@@ -37,7 +38,7 @@
                 return false;
             }
 
-            WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(f._cUser, f._cPwd);
+            WebRequest.DefaultWebProxy.Credentials = CreaCredenziali(f._cUser, f._cPwd);
 
             // User and password are stored only when the flag is set, the password encrypted for the
             // current Windows user. Clearing the flag does not erase values saved earlier, but
@@ -63,7 +64,7 @@
         {
             if (Properties.Settings.Default.ProxySaveParm)
             {
-                WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(Properties.Settings.Default.ProxyUser, LeggiPwd(Properties.Settings.Default.ProxyPwd));
+                WebRequest.DefaultWebProxy.Credentials = CreaCredenziali(Properties.Settings.Default.ProxyUser, LeggiPwd(Properties.Settings.Default.ProxyPwd));
             }
         }
 
@@ -82,6 +83,26 @@
                 return cPwdSalvata;
             }
         }
+
+        /// <summary>
+        /// Credentials for the proxy. A user typed as DOMINIO\utente is split at the first
+        /// backslash, so the domain goes to the Domain of the credential as NTLM proxies expect.
+        /// Any other form, including a backslash at the start or at the end, is passed as it is.
+        /// </summary>
+        private static NetworkCredential CreaCredenziali(string cUser, string cPwd)
+        {
+            if (!string.IsNullOrEmpty(cUser))
+            {
+                int nSep = cUser.IndexOf('\\');
+
+                if (nSep > 0 && nSep < cUser.Length - 1)
+                {
+                    return new NetworkCredential(cUser.Substring(nSep + 1), cPwd, cUser.Substring(0, nSep));
+                }
+            }
+
+            return new NetworkCredential(cUser, cPwd);
+        }
     
     }
 
